The transaction search can give a false answer without saying so. Searching an account group that has no accounts drops the account restriction and searches every account. If a search breaks off part way, the error is swallowed: the progress window stays open, and the user sees a shortened list or is told there was no result. When the query returns no rows, the income, expense and balance totals of the previous list remain. An empty group should find nothing, a broken search should be announced with how far it got, and totals should always belong to the current search.

The search lives in GetRSSuche, and what it shows has to be believable, because the user cannot tell from the grid how a list came about. I find three spots where the present code leaves the user with a wrong picture. They share one theme, so I treat them together: the answer of a search must match the question, or say that it does not.

The first is the account group. With mSuche.Gruppe set and KontoGruppe above 0, the code reads the IDs from Konten and adds a "KontoID in (...)" fragment only inside if (!RSKonto.EOF). If the group has no accounts, nothing goes into sa, which is the same outcome as group 0 or Konto 0. The narrowest possible search thereby turns into the widest one.

Two inputs show this. Take group 4 with accounts 3 and 5: today the fragment is "KontoID in (3,5)", and it stays exactly that. Take group 9 without accounts: today there is no account fragment at all, so transactions of every account pass this condition. Under the new lines the fragment is "KontoID in (0)", which no transaction should match, since 0 stands for no account here.

I do not invent the zero. GetKontoIDs already ends its list with 0 when no account qualifies, so the same idea exists next door for the normal load. Rather than write it a second time, I put the "KontoID in (...)" text into one small method that takes the IDs as strings and falls back to 0. GetKontoIDs keeps its leading " where" and its HasRightUms test, and for accounts 3 and 5 it still returns " where KontoID in (3,5)". With no qualifying account it still returns " where KontoID in (0)".

An alternative would be to return early from GetRSSuche when the group is empty. I decide against it, because the method hands a RecordSet to its callers, and an early exit would give them an unopened one. A condition that matches nothing keeps them on the ordinary path, and Fill then gives its usual message that there is no result.

The second spot is the empty catch at the end of GetRSSuche. Any exception, whether from the query or from a single record, disappears there. The call that closes the progress window is the last statement inside the try, so it is skipped in exactly this case and the window stays open. Back in Fill, an empty _umsaetze produces "Die Suche ergab kein Ergebnis.", which is false if the search never finished.

Suppose a query returns 2500 rows and record 150 throws after 12 hits. Today the user is left with 12 rows, an open progress window and no hint that 2350 records were never looked at. With the new lines the window closes and a message says that the search stopped at transaction 150 of 2500 and that the list holds only the 12 found so far. If the query itself fails, count is still 0, and the message says that the search could not be carried out.

For this to work, the progress variable, the position and the count have to live outside the try, so I declare them at the top of the method. Closing moves into finally. The message comes after finally and not in the catch block, because a box shown from the catch would appear while the progress window is still open. I therefore keep the exception in a local variable and report it once the window is gone.

I keep the rows already found instead of clearing them. That is what happens today, and they are genuine hits; what is missing is only the statement that the list is incomplete. Letting the exception escape to the callers is the other obvious route, but GetRSSuche has never thrown from its query work, and a caller that sets the wait cursor first, as Fill does, would be left with it. The message method clears Mouse.OverrideCursor itself before showing the box, and Fill clears it again later without harm.

Fill must not follow an error box with the claim that nothing was found. A flag, mbSucheFehler, is cleared at the start of each search and set when the failure is announced, and Fill shows its no-result text only if the flag is off. The signature and return value of GetRSSuche stay as they are, so the other call, GetRSSuche(true), compiles unchanged. If that caller has a no-result message of its own, the user would probably see both boxes after a failed search with no hits; that still has to be checked.

The third spot is the totals. Global.gAusgaben, Global.gEinnahmen and Global.gEndSaldo are set to 0 only if the query returned at least one row. With the empty group now returning none, this would become more frequent: an empty list beside the totals of whatever was loaded before. I move the three assignments to the start of the search, so they also hold when the query throws. The StatusChanged subscription keeps its condition on a non-empty result, since it has nothing to do with the totals.

Two limits are deliberate. Group 0 still means no restriction, because a group search without a chosen group is a different case from a group that happens to be empty. And a faulty record still ends the search; skipping it and going on would need a decision about how to mark gaps, which is more than is asked for here.

A test should pin down the account fragment for a filled group, an empty group and group 0, and the GetKontoIDs text with and without qualifying accounts. For the failure path it should make a record throw in the middle and check that the earlier hits remain, the progress window is closed, mbSucheFehler is set and Fill stays silent about an empty result. A following successful search must have the flag cleared again. Finally, a search whose query returns no rows after a filled list should leave all three totals at 0.

@@ -8,6 +8,8 @@
  * _umsaetzeKomplett with the same objects, and OnUmsOKClick can later copy the complete list back
  * into the shown one. OnUmsOKClick compares the current option flags with the bOptions snapshot to
  * decide whether to reload, rebuild the list or only restyle.
+ * A search that breaks off is announced by GetRSSuche itself and leaves mbSucheFehler set, so that
+ * Fill does not report an empty result on top of it.
  */
 #region
 
@@ -478,7 +480,20 @@
       // Clears the shown list and starts a new complete list, builds WHERE fragments from mSuche,
       // then checks each record. A record that fails the checks but carries the ZusatzExtern edit
       // bit has its external UmsZusatz rows checked and added in its place.
+      // If the search breaks off, the rows found so far stay in the lists and the user is told.
       RecordSet RS = new RecordSet();
+      MibelixProgress p = null;
+      Exception exSuche = null;
+      // Position and size of the result; both stay 0 until the query has returned.
+      int current = 0, count = 0;
+      mbSucheFehler = false;
+
+      // The totals belong to the list of this search, so they start at 0 even if the query fails
+      // or returns no rows.
+      Global.gAusgaben = 0;
+      Global.gEinnahmen = 0;
+      Global.gEndSaldo = 0;
+
       string dvon = MibelixProcs.ConvDate2Hbci(mSuche.Von);
 			string dbis = MibelixProcs.ConvDate2Hbci(mSuche.Bis);
 
@@ -491,29 +506,11 @@
 
         List<int> ia = new List<int>();
 
-        // A group search adds "KontoID in (...)" only when the group has accounts; an empty group,
-        // group 0 or Konto 0 adds no account restriction.
+        // A group search always restricts to the accounts of the group, so a group without
+        // accounts finds nothing. Group 0 or Konto 0 adds no account restriction.
         if (mSuche.Gruppe)
         {
-          if (mSuche.KontoGruppe > 0)
-          {
-            using (RecordSet RSKonto = new RecordSet("Select ID from Konten where Gruppe = " + mSuche.KontoGruppe.ToString(), mDB))
-            {
-              RSKonto.MoveFirst();
-              if (!RSKonto.EOF)
-              {
-                string IDs = "KontoID in (";
-                while (!RSKonto.EOF)
-                {
-                  IDs += RSKonto.GetLong("ID").ToString() + ",";
-                  RSKonto.MoveNext();
-                }
-                IDs = IDs.Substring(0, IDs.Length - 1);
-                IDs += ")";
-                sa.Add(IDs);
-              }
-            }
-          }
+          if (mSuche.KontoGruppe > 0) sa.Add(GetKontoBedingung(GetSucheGruppeKontoIDs()));
         }
         else
         {
@@ -560,11 +557,10 @@
 
         RS = new RecordSet(Quelle, mDB);
 
-        MibelixProgress p = null;
         // A progress window appears only with bProgress and more than 100 rows; it updates every
         // 10th row up to 1000 rows and every 100th above. For example, 2500 rows give updates at
         // 100, 200 and so on, with 100 shown as 4 percent.
-        int iStep = 1, current = 0, count;
+        int iStep = 1;
         count = RS.RecordCount;
 
         RS.MoveFirst();
@@ -583,13 +579,8 @@
 
         if (!RS.EOF)
         {
-          // The handler is subscribed and the global totals are reset only when the query returned
-          // at least one row.
+          // The handler is subscribed only when the query returned at least one row.
           aGrid.ItemContainerGenerator.StatusChanged += new EventHandler(ItemContainerChange);
-
-          Global.gAusgaben = 0;
-          Global.gEinnahmen = 0;
-          Global.gEndSaldo = 0;
         }
 
         bool bOfflineRight = true;
@@ -644,30 +635,87 @@
 
           RS.MoveNext();
         }
+      }
+      catch (Exception ex)
+      {
+        exSuche = ex;
+      }
+      finally
+      {
         if (p != null) p.Close();
       }
-      catch { }
+
+      // Shown only now, so that the progress window is already closed.
+      if (exSuche != null) ShowSucheFehler(exSuche, current, count);
       return RS;
+    }
+
+    /// <summary>
+    /// True, wenn die letzte Suche abgebrochen ist. Die Meldung dazu wurde bereits angezeigt.
+    /// </summary>
+    private bool mbSucheFehler = false;
+
+    /// <summary>
+    /// Abgebrochene Suche melden. With count 0 the query itself failed; otherwise the message says
+    /// how far the search got and how many rows the incomplete list holds.
+    /// </summary>
+    private void ShowSucheFehler(Exception ex, int current, int count)
+    {
+      mbSucheFehler = true;
+      // The search may run under the wait cursor, which must not stay on during the message.
+      Mouse.OverrideCursor = null;
+
+      string s = "Die Suche konnte nicht ausgeführt werden.";
+      if (count > 0)
+      {
+        s = "Die Suche wurde bei Umsatz " + current.ToString() + " von " + count.ToString() + " abgebrochen."
+          + " Die Liste ist unvollständig und enthält nur die bis dahin gefundenen Umsätze (" + _umsaetze.Count.ToString() + ").";
+      }
+
+      MessageBox.Show(s + Environment.NewLine + Environment.NewLine + FEHLER + ex.ToString(), "Suche", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+    }
+
+    /// <summary>
+    /// IDs aller Konten der gesuchten Gruppe, leer bei einer Gruppe ohne Konten
+    /// </summary>
+    private List<string> GetSucheGruppeKontoIDs()
+    {
+      List<string> ids = new List<string>();
+      using (RecordSet RSKonto = new RecordSet("Select ID from Konten where Gruppe = " + mSuche.KontoGruppe.ToString(), mDB))
+      {
+        RSKonto.MoveFirst();
+        while (!RSKonto.EOF)
+        {
+          ids.Add(RSKonto.GetLong("ID").ToString());
+          RSKonto.MoveNext();
+        }
+      }
+      return ids;
+    }
+
+    /// <summary>
+    /// Accounts 3 and 5 give "KontoID in (3,5)". An empty list gives "KontoID in (0)"; 0 is no
+    /// account, so the condition matches nothing.
+    /// </summary>
+    private string GetKontoBedingung(List<string> ids)
+    {
+      return "KontoID in (" + (ids.Count > 0 ? string.Join(",", ids) : "0") + ")";
     }
 
     private string GetKontoIDs()
     {
       // The leading " where" lets callers append the text straight after the table name; accounts
       // 3 and 5 with the right give " where KontoID in (3,5)".
-      string s = " where KontoID in (";
+      List<string> ids = new List<string>();
       foreach (KontoDaten kd in mKontoliste)
       {
         if (kd.HasRightUms)
         {
-          s = s + kd.KontoID.ToString() + ",";
-        }
-      }
-      // Removes the trailing comma; if no account has HasRightUms the list gets 0, which is no
-      // account, so the clause ends as " where KontoID in (0)".
-      if (s.EndsWith(",")) s = s.Substring(0, s.Length - 1); else s = s + "0";
-      s = s + ")";
-
-      return s;
+          ids.Add(kd.KontoID.ToString());
+        }
+      }
+
+      return " where " + GetKontoBedingung(ids);
     }
 
     /// <summary>
@@ -922,7 +970,8 @@
 				Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
 				RecordSet x = GetRSSuche();
 
-				if (_umsaetze.Count == 0) {
+				// A search that broke off has already been announced and says nothing about hits.
+				if (_umsaetze.Count == 0 && !mbSucheFehler) {
 					Mouse.OverrideCursor = null;
 					MessageBox.Show("Die Suche ergab kein Ergebnis.", "Fill", MessageBoxButton.OK, MessageBoxImage.Asterisk);
 				}
